Catalog tiles and list rows can show a blank title even when a usable name is available. If a parent name or parent path binding is unset, the whole title comes out empty, even for ordinary items that only display their friendly name. A project item whose parent text is empty is blank too. An item should get a title from whatever text it has: project items use their parent text and fall back to the friendly name, and an unset value the title does not need is ignored. A wrong binding count or an unset item should still give an empty string.

Both title converters, CatalogListViewNameConverter and TileTitleConverter, start with a guard that returns string.Empty if any bound value is DependencyProperty.UnsetValue. That guard runs before the item is examined, so it cannot tell which values the title will actually need. The parent texts matter only for a general folder flagged as a parent project item container. According to the header comment, every other item gets its friendly name.

This matters because UnsetValue is not only a brief state during loading. In WPF, a binding path that passes through a null object and has no FallbackValue also delivers UnsetValue to a multi-value converter, and it stays that way. An item without a parent would probably hit this if the parent bindings go through a parent object, but the XAML has to be checked for that. Whatever the cause, one unset parent value hides a friendly name that arrived correctly.

Take TileTitleConverter with UnsetValue for the parent name, UnsetValue for the parent path, "Roads" as the friendly name and an ordinary ItemBaseVM. At present the Any check matches the first value and the result is an empty string. With the new guard only the fourth value, the item, is tested, so execution reaches the folder check. The item is not a project item, and the title becomes "Roads".

A second route to a blank title lies in the project item branch itself. There the converters assign parentFriendlyName, parentName or parentPath directly, whatever it contains. With the display setting at Path, a parent path of "" and a friendly name of "Survey", the tile title is "" today. After the change it is "Survey". The same substitution covers a null parent text, and a value that is not a string, because the `as string` cast turns that into null.

I fall back to the friendly name rather than, say, to the parent name when the path is missing. The existing comment in TileTitleConverter already makes the friendly name the answer for any other setting value, so this extends a rule that is there. Showing the name where the user asked for a path would introduce a second order of preference that nothing in the code suggests.

I keep the guard for the item value. Without the item, neither converter can tell whether the parent text or the friendly name is right, so an empty string remains the honest answer until it is bound. A null item is different from an unset one: it passes the guard as it does now, and the comment beside the cast already says that the friendly name is then used. The exact count check also stays, since the values are read by position.

The relaxed guard means the text values may now be UnsetValue when they are read. Casting that with `as string` would give null, whereas the converters return string.Empty for an unset value today. I therefore read the texts through a small helper that maps UnsetValue to string.Empty and otherwise performs the same cast. An ordinary item with an unset friendly name still yields an empty string, and one with a null friendly name still yields null. One corner does move: a project item with an empty parent text and a null friendly name now returns null instead of "". In neither case is there a title to show.

The relaxation works in the other direction as well. A project item with a parent name of "Survey" and an unset friendly name is blank today, although the Name setting never needs the friendly name. It now shows "Survey". While bindings are still arriving, a project item may briefly show its friendly name before its parent text is set. I accept that, because the title is recomputed when the parent value arrives, and the alternative is to leave a permanently unset parent blank.

The two rules, reading a bound text and preferring the parent text, are needed in both converters, so I put them in one internal static class instead of repeating the conditions. The choice between name and path stays in TileTitleConverter, because only that converter consults the setting. The header comment describes the old guard and has to change with it, and so do the comments beside both guards. The System.Linq import served the Any calls in those guards and can go with them.

Tests should pin down an ordinary item with unset parent values, a project item with an unset, null or empty parent text, and a project item with parent text but an unset friendly name. For TileTitleConverter, the missing-text cases should run under both the Name and the Path setting. Further cases should confirm that a wrong binding count and an unset item still return an empty string, and that a project item with a non-empty parent text still shows exactly that text.

@@ -2,12 +2,12 @@
  * WPF converters for catalog tiles and lists. Three of them choose a title or a wrapping mode, and
  * treat an item specially only when it is a general folder whose graph item is flagged as a parent
  * project item container. Every other item gets its friendly name or no wrapping. The multi-value
- * converters return an empty string when the binding count is wrong or any value is still unset,
- * and none of the converters converts back.
+ * converters fall back to the friendly name when the parent text of a project item is missing. They
+ * return an empty string when the binding count is wrong, when the item is still unset, or when the
+ * friendly name is needed but unset. None of the converters converts back.
  */
 using ArcGIS.Desktop.Framework.Controls;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +17,32 @@
 
 namespace ArcGIS.Desktop.Internal.Core
 {
+  /// <summary>
+  /// Rules shared by the title converters for reading bound texts and choosing between them.
+  /// </summary>
+  internal static class CatalogTitleText
+  {
+    /// <summary>
+    /// Reads a bound text. An unset binding counts as an empty text, so that it does not hide the
+    /// other texts of the same item.
+    /// </summary>
+    public static string FromBinding(object value)
+    {
+      if (value == DependencyProperty.UnsetValue)
+        return string.Empty;
+
+      return value as string;
+    }
+
+    /// <summary>
+    /// Returns the parent text of a project item, or the friendly name if there is no parent text.
+    /// </summary>
+    public static string ParentOrFriendlyName(string parentText, string friendlyName)
+    {
+      return string.IsNullOrEmpty(parentText) ? friendlyName : parentText;
+    }
+  }
+
   internal class CatalogListViewNameConverter : IMultiValueConverter
   {
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,12 +50,13 @@
       string result = string.Empty;
 
       // Needs exactly three bindings, in the order parent friendly name, friendly name, item; any
-      // other count yields an empty string rather than an exception.
-      if (values.Length != 3 || values.Any(v => v == DependencyProperty.UnsetValue))
+      // other count yields an empty string rather than an exception. So does an unset item, because
+      // the item decides which text is the title.
+      if (values.Length != 3 || values[2] == DependencyProperty.UnsetValue)
         return result;
 
-      string parentFriendlyName = values[0] as string;
-      string friendlyName = values[1] as string;
+      string parentFriendlyName = CatalogTitleText.FromBinding(values[0]);
+      string friendlyName = CatalogTitleText.FromBinding(values[1]);
       // A non-ItemBaseVM third value makes item null, and the friendly name is then used.
       ItemBaseVM item = values[2] as ItemBaseVM;
 
@@ -37,7 +64,7 @@
       if ((item?.GraphItem?.CacheItem?.TypeID == "folder_general") &&
           (item.GraphItem?.IsParentProjectItemContainer ?? false))
       {
-        result = parentFriendlyName;
+        result = CatalogTitleText.ParentOrFriendlyName(parentFriendlyName, friendlyName);
       }
       else
       {
@@ -89,12 +116,13 @@
       string result = string.Empty;
 
       // Needs exactly four bindings, in the order parent name, parent path, friendly name, item.
-      if (values.Length != 4 || values.Any(v => v == DependencyProperty.UnsetValue))
+      // Only the item must be set, because it decides which of the texts is the title.
+      if (values.Length != 4 || values[3] == DependencyProperty.UnsetValue)
         return result;
 
-      string parentName = values[0] as string;
-      string parentPath = values[1] as string;
-      string friendlyName = values[2] as string;
+      string parentName = CatalogTitleText.FromBinding(values[0]);
+      string parentPath = CatalogTitleText.FromBinding(values[1]);
+      string friendlyName = CatalogTitleText.FromBinding(values[2]);
       ItemBaseVM item = values[3] as ItemBaseVM;
 
       // Given that this is the "project item" converter, limit it to projects 
@@ -102,16 +130,16 @@
           (item.GraphItem?.IsParentProjectItemContainer ?? false))
       {
         // For project items, the catalog display-name setting selects the name or the path; any
-        // other setting value falls back to the friendly name.
+        // other setting value, or a selected text that is missing, falls back to the friendly name.
         var displayName = (CatalogItemDisplayName)Properties.Settings.Default.CatalogItemDisplayName;
         // display the parent name for projects
         if (displayName == CatalogItemDisplayName.Name)
         {
-          result = parentName;
+          result = CatalogTitleText.ParentOrFriendlyName(parentName, friendlyName);
         }
         else if (displayName == CatalogItemDisplayName.Path)
         {//display the filepath
-          result = parentPath;
+          result = CatalogTitleText.ParentOrFriendlyName(parentPath, friendlyName);
         }
         else
         {
